The Industrial, IATA, Matrix and Datalogic two-of-five encoders draw exactly the digits they are handed. These symbologies have no built-in protection against a misread digit, so labels often end in a modulo 10 check digit, and today every caller has to work that out before encoding. Let a caller ask any of the four encoders to add the usual check digit (weights 3 and 1 from the right). It should appear in the bars and in the digits the symbol carries. Calls that do not ask for it must give the same symbol as now.

All four public encoders take a single string and hand it to one of two private builders together with a start and a stop table. EncodeIndustrial and EncodeIata go through EncodeWithGuards, EncodeMatrix and EncodeDatalogic through EncodeWithTuples. Whatever string comes in is what gets drawn, and the same string is passed twice to the LinearBarcodeSymbol constructor. Nothing on that path can add a digit.

That is a real gap for this family. A scanner that mistakes one digit pattern for another still ends up with a plausible number, and the usual defence is a final modulo 10 digit. A caller who wants one now has to compute it outside and append it to the content, which means each such caller carries its own copy of a small calculation that is easy to get subtly wrong, mostly by weighting from the wrong end.

The rule I want is the common one: starting at the rightmost given digit, multiply by 3 and 1 in turn, add up, and choose the digit that lifts the sum to a multiple of 10. Counting from the right matters because the weights then do not depend on whether the input has an odd or even length. A left-to-right version that always starts with 3 would agree for odd lengths only.

The public shape is an optional bool, appendCheckDigit, defaulting to false, on each of the four methods. BarcodeSource calls each of them with just its Content, and those calls keep compiling and keep meaning "draw what I gave you". A second set of four methods would do the same job with twice the surface, and making the check digit automatic is out of the question, because content that already ends in one would gain another.

I also consider a mode that verifies a check digit already present in the input. It would need a new failure and a message for it, and it answers a different question from the one asked here. Appending is the part callers cannot get from the encoder today, so I keep to that.

Inside the builders the cleanest point is right after validation. Both reject an empty string and any character outside '0' to '9' by throwing BarcodeEncodingException, and that has to keep applying to what the caller gave, not to an extended string. If the check digit were added first, an empty input would turn into "0" and slip past the length check. So I derive a payload after those checks: either the digits themselves or the digits plus the computed character.

From there on everything that draws or reports must use payload. In EncodeWithGuards that is the loop that looks up a pattern per character and the constructor call at the end. In EncodeWithTuples it is the loop bound, the pattern lookup, the test for the separating space and again the constructor call. The space test is the one easiest to overlook: with payload in the loop bound but digits in that test, the narrow space between the last given digit and the check digit would be missing, two bars would run together and the symbol would be unreadable.

Take "123" with the check digit requested. From the right the sum is 3 times 3, plus 2 times 1, plus 1 times 3, which is 14, so the digit is 6 and the payload is "1236". At present "123" through EncodeMatrix gives three groups of five elements with two narrow spaces between them, and the symbol carries "123". With the option on, it becomes four groups of five, three separating spaces, and a symbol that carries "1236". Without the option, payload is the very same string as digits and the result is what it is now.

The second example worth working through is "1234567". Its weighted sum is 21 + 6 + 15 + 4 + 9 + 2 + 3, which is 60, already a multiple of 10. The naive 10 minus remainder gives 10 there, which is not a digit at all and would index past the patterns for 0 to 9. A final modulo 10 turns it into 0, so the payload is "12345670".

ComputeCheckDigit returns a char so it concatenates onto the string directly and then goes through the same lookup as any other character, with 48 subtracted. It keeps only the remainder at every step instead of a growing sum. Realistic input would never overflow an int anyway, but this way the length of the string does not matter and the code is no longer for it.

I pass payload in both constructor positions that now receive digits. If the drawn bars held the check digit while the symbol still carried the shorter string, anything printed from it would probably disagree with what a scanner reports. Some label layouts may prefer to hide the check digit in the printed line, but that is a presentation choice for whoever consumes the symbol, and the honest default is to carry what was encoded. The highlights array is sized from the encoded list, so it grows by itself and stays all false.

One thing to keep in mind is IATA. Some air transport documents carry their own check figures by other rules, and this option does not try to cover those. Since it is off unless requested, content that already includes such a figure is drawn untouched. The summary on each method says modulo 10 so nobody has to guess which scheme they get.

The comment at the top of the file says the symbol carries the digits as given. That stops being the whole truth once the option exists, so it needs to say that a trailing check digit may follow. BarcodeSource is not touched; exposing the choice to people who configure barcodes there is a separate decision.

A test should pin down that each of the four methods, called with one argument, gives the same modules as with the option explicitly false. It should then check that "123" with the option gives the same symbol as plain "1236", and "1234567" the same as plain "12345670", which covers bars, separators and carried digits in one comparison. An even-length input such as "12", whose sum is 7 and whose check digit is 3, guards the weighting direction. Last, an empty string and a string with a letter should still throw with the option on.

@@ -4,8 +4,9 @@
  * separate the bars. EncodeMatrix and EncodeDatalogic go through EncodeWithTuples, where digit
  * elements alternate between bar and space and the start and stop runs say which is which. Both
  * use the five-element digit patterns from InterleavedTwoOfFive, expand widths with AddRun into
- * one bool per module (true for a bar), and return a LinearBarcodeSymbol carrying the digits as
- * given.
+ * one bool per module (true for a bar), and return a LinearBarcodeSymbol carrying the digits that
+ * were encoded: the digits as given, followed by a modulo 10 check digit when the caller asks for
+ * one.
  */
 using App.Text;
 
@@ -19,27 +20,43 @@
     private const int NarrowElement = 1;
     private const int WideElement = 3;
 
-    public static LinearBarcodeSymbol EncodeIndustrial(string digits)
+    /// <summary>
+    /// Encodes digits as Industrial two-of-five. With appendCheckDigit set, a modulo 10 check digit
+    /// follows the given digits, both in the bars and in the digits the symbol carries.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeIndustrial(string digits, bool appendCheckDigit = false)
     {
-        return EncodeWithGuards(digits, IndustrialStart, IndustrialStop);
+        return EncodeWithGuards(digits, appendCheckDigit, IndustrialStart, IndustrialStop);
     }
 
-    public static LinearBarcodeSymbol EncodeIata(string digits)
+    /// <summary>
+    /// Encodes digits as IATA two-of-five. With appendCheckDigit set, a modulo 10 check digit
+    /// follows the given digits, both in the bars and in the digits the symbol carries.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeIata(string digits, bool appendCheckDigit = false)
     {
-        return EncodeWithGuards(digits, IataStart, IataStop);
+        return EncodeWithGuards(digits, appendCheckDigit, IataStart, IataStop);
     }
 
-    public static LinearBarcodeSymbol EncodeMatrix(string digits)
+    /// <summary>
+    /// Encodes digits as Matrix two-of-five. With appendCheckDigit set, a modulo 10 check digit
+    /// follows the given digits, both in the bars and in the digits the symbol carries.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeMatrix(string digits, bool appendCheckDigit = false)
     {
-        return EncodeWithTuples(digits, MatrixStart, MatrixStop);
+        return EncodeWithTuples(digits, appendCheckDigit, MatrixStart, MatrixStop);
     }
 
-    public static LinearBarcodeSymbol EncodeDatalogic(string digits)
+    /// <summary>
+    /// Encodes digits as Datalogic two-of-five. With appendCheckDigit set, a modulo 10 check digit
+    /// follows the given digits, both in the bars and in the digits the symbol carries.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeDatalogic(string digits, bool appendCheckDigit = false)
     {
-        return EncodeWithTuples(digits, DatalogicStart, DatalogicStop);
+        return EncodeWithTuples(digits, appendCheckDigit, DatalogicStart, DatalogicStop);
     }
 
-    private static LinearBarcodeSymbol EncodeWithGuards(string digits, int[] start, int[] stop)
+    private static LinearBarcodeSymbol EncodeWithGuards(string digits, bool appendCheckDigit, int[] start, int[] stop)
     {
         ArgumentNullException.ThrowIfNull(digits, StringTable.GetText645());
         if (digits.Length == 0)
@@ -51,8 +68,11 @@
                 throw new BarcodeEncodingException(StringTable.CachedString785());
         }
 
+        // The check digit is added only now, so the checks above apply to the digits as given.
+        var payload = appendCheckDigit ? digits + ComputeCheckDigit(digits) : digits;
+
         var modules = new List<int>(start);
-        foreach (var ch in digits)
+        foreach (var ch in payload)
         {
             // ch - 48 maps '0'..'9' to indexes 0..9; a true element is 3 modules wide and a false
             // one 1 module.
@@ -75,10 +95,10 @@
 
         // All false, one entry per module.
         var highlights = new bool[encoded.Count];
-        return new LinearBarcodeSymbol(encoded.ToArray(), highlights, 10, 10, digits, digits, []);
+        return new LinearBarcodeSymbol(encoded.ToArray(), highlights, 10, 10, payload, payload, []);
     }
 
-    private static LinearBarcodeSymbol EncodeWithTuples(string digits, (bool IsBar, int Len)[] start, (bool IsBar, int Len)[] stop)
+    private static LinearBarcodeSymbol EncodeWithTuples(string digits, bool appendCheckDigit, (bool IsBar, int Len)[] start, (bool IsBar, int Len)[] stop)
     {
         ArgumentNullException.ThrowIfNull(digits, StringTable.GetText645());
         if (digits.Length == 0)
@@ -93,15 +113,17 @@
         foreach (var (isBar, len) in start)
             AddRun(encoded, isBar, len);
 
-        for (var index = 0; index < digits.Length; ++index)
+        // A requested check digit is drawn like any other digit, after the ones given.
+        var payload = appendCheckDigit ? digits + ComputeCheckDigit(digits) : digits;
+        for (var index = 0; index < payload.Length; ++index)
         {
-            var pattern = InterleavedTwoOfFive.DigitEncodingPatterns[digits[index] - 48];
+            var pattern = InterleavedTwoOfFive.DigitEncodingPatterns[payload[index] - 48];
             // Even elements are bars, so a digit is bar, space, bar, space, bar.
             for (var p = 0; p < 5; ++p)
                 AddRun(encoded, p % 2 == 0, pattern[p] ? WideElement : NarrowElement);
             // A narrow space follows every digit but the last; both stop tables begin with their
             // own space.
-            if (index < digits.Length - 1)
+            if (index < payload.Length - 1)
                 AddRun(encoded, false, NarrowElement);
         }
 
@@ -109,7 +131,7 @@
             AddRun(encoded, isBar, len);
 
         var highlights = new bool[encoded.Count];
-        return new LinearBarcodeSymbol(encoded.ToArray(), highlights, 10, 10, digits, digits, []);
+        return new LinearBarcodeSymbol(encoded.ToArray(), highlights, 10, 10, payload, payload, []);
     }
 
     /// <summary>
@@ -119,6 +141,26 @@
     {
         for (var index = 0; index < length; ++index)
             modules.Add(value);
+    }
+
+    /// <summary>
+    /// Returns the modulo 10 check digit for a string of ASCII digits. The digits are weighted 3
+    /// and 1 in turn, starting with 3 at the rightmost, and the check digit brings the weighted sum
+    /// up to a multiple of 10.
+    /// </summary>
+    private static char ComputeCheckDigit(string digits)
+    {
+        // Only the remainder is kept, so the sum stays small however long the input is.
+        var remainder = 0;
+        var weight = 3;
+        for (var index = digits.Length - 1; index >= 0; --index)
+        {
+            remainder = (remainder + (digits[index] - 48) * weight) % 10;
+            weight = weight == 3 ? 1 : 3;
+        }
+
+        // The last modulo turns 10 into 0 when the sum is already a multiple of 10.
+        return (char)('0' + (10 - remainder) % 10);
     }
 
     /// <summary>
